The profile name check compares names case-sensitively, so typing "main" when "Main" exists is offered as a brand new profile, and users can end up with near-duplicates. Let a dialog opt in, from XAML, to treating names that differ only in case as the same profile, with the usual update warning. Code that saves must also be able to learn from the rule which stored profile name was matched, since it may differ from the typed text. Dialogs that do not opt in must validate as they do today.

The existing-name check in Validate trims every stored name, trims the typed value and calls Contains on the resulting strings. That is an ordinal, case-sensitive comparison, and the comment above it says so: "Main " matches a stored "Main", but "main" does not. A user who types "main" therefore falls through to the valid result, with the Save caption and no warning. Nothing tells them that a profile with practically the same name is already there.

I do not want to change the comparison for everyone. Some users may already keep "Main" and "main" as two separate profiles, and a dialog that relies on that distinction should keep it. So the rule gets a boolean property, IgnoreCase, which is false unless set. A plain bool can be written as a XAML attribute on the rule, next to the properties object that is already its content. I considered exposing a StringComparison instead, but that would also admit culture-sensitive comparisons, where the same two names could match on one machine and not on another. With a bool, the only two modes are Ordinal and OrdinalIgnoreCase.

Recognising the match is only half of the feature. Once "main" is accepted as an update of "Main", the typed text no longer identifies the stored profile. The saving code probably looks the profile up by exact name, so it could create a second profile under a button that says Update. For that reason the rule also publishes MatchedProfileName, which holds the stored name exactly as the profile has it, without trimming, so it can be used directly for a lookup. A dialog that opts in has to use this value when it saves, and that code still has to be checked wherever the option is turned on.

The lookup moves into a private method, FindExistingName, because it now has an order of preference. If both "Main" and "main" are stored and the user types "main", the exact match must win, whatever the order of the list. A single case-insensitive search would return whichever came first and could point an update at the wrong profile. So the method searches ordinally first, and only when that finds nothing and IgnoreCase is set does it search again without regard to case.

Take one stored profile, "Main". Today "main" gives CanSave true, the Save caption and a valid result. With IgnoreCase left at false it still gives exactly that, and MatchedProfileName is null. With IgnoreCase set to true, "main" gives the Update caption, CanSave true, ErrorType.Warning and the existing warning text, and MatchedProfileName is "Main". Typing "Main " produces the warning in both modes, as it does now.

MatchedProfileName must not survive from one validation to the next, so Validate clears it before anything else. The two early exits that return the empty-name message then leave it null as well. I assign it before the caption and CanSave are written, so a handler that reacts to those properties already sees the right name. The rule raises no change notification for it, which means it is meant to be read from code after validation and not bound to. The old condition also tested for an empty string, and that test can go, because an empty name has already returned by then.

Tests should pin down the default mode first: "main" against "Main" stays valid and "Main " still warns. With the option on, they should cover the case-only match, the stored name being returned with its own casing and spaces, and the preference for an exact match when both spellings exist in either order. One more should validate a matching name, then an empty one, and expect MatchedProfileName to be null afterwards.

@@ -2,8 +2,10 @@
  * Validates a proposed profile name against the existing profiles and writes the outcome into
  * CanSaveValidationProperties, where CanSave, the save button caption and the error type are read.
  * An empty name is an error. An existing name is a warning that still allows saving as an update.
- * Any other name is valid.
+ * Any other name is valid. Names that differ only in case count as different unless IgnoreCase is
+ * set on the rule. MatchedProfileName tells which stored name the last validation matched.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,9 +22,22 @@
     {
         CanSaveValidationProperties _properties;
         public CanSaveValidationProperties Properties { get => _properties; set => _properties = value; }
+
+        /// <summary>
+        /// When true, a name that differs from an existing one only in case is an update of it.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The stored name, untrimmed, of the profile matched by the last validation, or null if
+        /// there was none. With IgnoreCase it can differ from the typed name.
+        /// </summary>
+        public string MatchedProfileName { get; private set; }
+
         public CanSaveProfileValidationRule() : base() { }
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
+            MatchedProfileName = null;
             var valueString = (value as string)?.Trim();
 
             if (valueString is null)
@@ -41,10 +56,9 @@
                 return new ValidationResult(false, Strings.TextBoxProfileConrols_ValidationEmpty);
             }
 
-            // Both sides are trimmed and compared case-sensitively, so "Main " matches an existing
-            // "Main" but "main" does not.
-            if (!string.IsNullOrEmpty(valueString.Trim()) &&
-                Properties.Profiles.Select(pr => pr.Name.Trim()).Contains(valueString.Trim()))
+            // Set before the properties below, so that whoever reacts to them sees the right name.
+            MatchedProfileName = FindExistingName(valueString);
+            if (MatchedProfileName != null)
             {
                 Properties.SaveButtonText = Strings.Update;
                 Properties.CanSave = true;
@@ -56,5 +70,20 @@
             Properties.CanSave = true;
             return new ValidationResult(true, null);
         }
+
+        // Both sides are trimmed, so "Main " matches an existing "Main". "main" matches it only with
+        // IgnoreCase, and an exact match is preferred over one that differs in case.
+        string FindExistingName(string trimmedName)
+        {
+            var names = Properties.Profiles.Select(pr => pr.Name);
+            var exactMatch = names.FirstOrDefault(
+                name => name.Trim().Equals(trimmedName, StringComparison.Ordinal));
+
+            if (exactMatch != null || !IgnoreCase)
+                return exactMatch;
+
+            return names.FirstOrDefault(
+                name => name.Trim().Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
